The per-frame update in the FPS counter does everything in one body: it tracks the warm-up, measures a sample, fills the ring buffer, averages it, finds the minimum and writes the label. The 2.5 second warm-up, the measuring baseline and the truncated average sent on destroy are each spelled out twice, so a change to one copy can miss the other. Please simplify this so each step can be read on its own and each rule exists once. Readings, label text, reported values and public members must stay exactly as they are.

The heart of the problem is the sampling branch of Update. Once more than UpdatePeriod seconds have passed, it computes fpsNow, moves the baseline, decides how to write the sample into the average array, wraps averageIndex, zeroes AverageValue, accumulates into it, tracks a minimum and divides. All of that sits inline before the label is even considered. Someone who only wants to know how the minimum is found has to read past the buffer filling first.

Around that branch there are three small duplications. The expression Time.realtimeSinceStartup + 2.5f is written in Start and again in Reset. The pair that records lastTime and lastFrame appears when the warm-up ends and again after each sample. The cast (int)AverageValue appears twice in OnDestroy, with the comment about truncation attached only to the first. None of these is wrong today, but each is a rule with two homes.

The 2.5 is the one most likely to drift. If somebody lengthens the warm-up in Start because a scene loads slowly, Reset keeps the old window, and nothing in either place points to the other. I put the assignment into BeginWarmUp and call it from both. With the literal in one method only, a separate constant adds nothing, so I leave it there.

I could have Start call Reset instead, since clearing a freshly allocated array is harmless. I prefer not to: Reset is a public action that discards samples, and Start would then depend on whatever else that action comes to do. A small method that only opens the window says what both callers actually share.

The baseline pair goes into SetBaseline, which takes the time and the frame number. Passing both in matters, because the sampling branch has already read frameNow and timeNow and must store those same values; reading the clock again inside the method would lose a sliver of time between samples. The frame parameter is an int and lastFrame is a float, so the implicit conversion that happens at both present sites simply happens inside the method. The order also matters: fpsNow has to be computed from the old baseline before the new one is recorded, and it still is.

Writing to the buffer becomes StoreSample. It keeps the special case for the second sample: when averageIndex is 1 and average[1] is still 0, the sample is copied into every slot from 1 to the end. Otherwise only the current slot is written. Then the index advances and wraps to 0 at the end of the array. I considered folding both branches into one loop with a computed upper bound, but the two cases read more plainly as they are, and keeping their shape makes it easier to confirm that nothing moves.

The mean and the minimum come from a single pass, so I keep them together in CalculateMean, which returns the mean and hands back the minimum through an out parameter. Two separate loops would be tidier by name but would walk the array twice per sample, and with the default settings that array has 300 slots. The minimum still starts at 1000, so a buffer whose values are all above that still shows 1000. The present comment claims that the mean starts at 1000 too, which is false because AverageValue starts at 0, so the new summary mentions only the minimum.

The running sum moves from the static AverageValue into a local. Today the property briefly holds 0 and then partial sums while the loop runs. GameManager exposes the property as Fps and StatManager casts it to an int for statistics, but Unity code like this probably all runs on the main thread, so no reader should see those partial sums. With a local, the property is assigned once, with the finished mean, and that is also simpler to follow.

Take a buffer of three slots, the smallest that Start allows, and samples of 60, 30, 90 and 45. Under the present lines the first sample gives 60, 0, 0, so the mean is 20 and the minimum 0. The second finds index 1 with a zero there and fills the rest, giving 60, 30, 30, a mean of 40 and a minimum of 30. The third gives 60, 30, 90 and a mean of 60, and the index wraps. The fourth overwrites slot 0, giving 45, 30, 90, a mean of 55 and a minimum of 30.

Under the new lines StoreSample takes the same branch at each of those steps, because it tests the same index and the same slot before writing, and CalculateMean visits the same elements in the same order. The results are again 20, 40, 60 and 55, with minimums of 0, 30, 30 and 30. The low first reading, caused by the empty slots, is a quirk I notice but deliberately keep, since the aim here is structure and not different numbers.

Reset has a similar quirk. It zeroes the slots and opens a new warm-up, but leaves averageIndex where it is. If the index is 2 in a three-slot buffer, the next samples land in slots 2 and 0 before the filling case can apply at slot 1, so the mean is low for a while. Setting the index back to 0 is tempting, but it would change the readings after a reset, so it belongs to a separate decision. Reset therefore differs only in calling BeginWarmUp.

In OnDestroy I compute the truncated average once, before either use, and move the comment with it. An average of 59.8 gives 59 to Share.SendSceneFPS and 59 to SceneFps listeners, just as now. The client check, the null check and their order stay put, so ArenaSettings, which subscribes to SceneFps, still receives the same three arguments. Reading the value a little earlier makes no difference, because the setter is private and nothing between the two uses takes a sample.

What stays in Update is the warm-up test, the period test, the division and the label. I leave the _state block alone: it still uses fpsNow, AverageValue and minFps, which is why minFps is declared beside the call, in the older out style that works whatever language version the project is set to. The new methods are all private and sit in their own region after the public ones, so no other class gains anything to depend on.

A test should pin the sequence above on a three-slot buffer, checking the mean and the minimum after each sample, since it covers the first write, the filling case, a plain write and the wrap. A second case should hold only values above 1000 and expect a minimum of exactly 1000. A third should reset with the index at 2 and confirm the next sample lands in slot 2. For destruction, an average of 59.8 should reach both the server call and the listeners as 59.

@@ -69,7 +69,7 @@
             // One slot per sample over AverageSeconds, with at least 3 slots; with the defaults,
             // 60 / 0.2 gives 300 samples.
             average = new float[Mathf.Max(3, Mathf.CeilToInt(AverageSeconds / UpdatePeriod))];
-            skipStartFps = Time.realtimeSinceStartup + 2.5f;
+            BeginWarmUp();
             _startTime = Time.time;
         }
 
@@ -85,8 +85,7 @@
                 if (timeNow >= skipStartFps)
                 {
                     skipStartFps = 0;
-                    lastTime = timeNow;
-                    lastFrame = Time.frameCount;
+                    SetBaseline(timeNow, Time.frameCount);
                 }
 
                 label.text = string.Empty;
@@ -99,42 +98,11 @@
             {
                 var frameNow = Time.frameCount;
                 var fpsNow = (frameNow - lastFrame) / (timeNow - lastTime);
-                lastTime = timeNow;
-                lastFrame = frameNow;
-
-                var elementsInAverage = average.Length;
-                // On the second sample the buffer still holds zeros from index 1 onward, so that
-                // sample is copied into all of them and the mean is not pulled toward zero.
-                if (averageIndex == 1 && average[1] == 0)
-                {
-                    //// fill zero elements with first real value
-                    for (var i = 1; i < elementsInAverage; i++)
-                    {
-                        average[i] = fpsNow;
-                    }
-                }
-                else
-                {
-                    average[averageIndex] = fpsNow;
-                }
-
-                // Wraps the write index, so once the buffer is full the oldest sample is
-                // overwritten.
-                if (++averageIndex >= average.Length)
-                    averageIndex = 0;
-
-                AverageValue = 0;
-                // Like the mean, the minimum starts at 1000 and is taken over the whole buffer.
-                var minFps = 1000f;
-                for (var i = 0; i < elementsInAverage; i++)
-                {
-                    var val = average[i];
-                    AverageValue += val;
-                    if (val < minFps)
-                        minFps = val;
-                }
-
-                AverageValue /= elementsInAverage;
+                SetBaseline(timeNow, frameNow);
+
+                StoreSample(fpsNow);
+                float minFps;
+                AverageValue = CalculateMean(out minFps);
 
                 if (_state)
                 {
@@ -162,15 +130,17 @@
 
         private void OnDestroy()
         {
+            // The int cast truncates, so an average of 59.8 is reported as 59.
+            var averageFps = (int)AverageValue;
+
             if (Share.Client.Active)
             {
-                // The int cast truncates, so an average of 59.8 is reported as 59.
-                Share.SendSceneFPS((int)AverageValue);
+                Share.SendSceneFPS(averageFps);
             }
 
             if (SceneFps != null)
             {
-                SceneFps.Invoke(Share.CurrentScene.SceneType(), Time.time - _startTime, (int)AverageValue);
+                SceneFps.Invoke(Share.CurrentScene.SceneType(), Time.time - _startTime, averageFps);
             }
         }
 
@@ -197,7 +167,68 @@
             for (var i = 0; i < average.Length; i++)
                 average[i] = 0;
 
+            BeginWarmUp();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a new warm-up window, counted from the current real time.
+        /// </summary>
+        private void BeginWarmUp()
+        {
             skipStartFps = Time.realtimeSinceStartup + 2.5f;
+        }
+
+        /// <summary>
+        /// Records the point from which the next sample is measured.
+        /// </summary>
+        private void SetBaseline(float time, int frame)
+        {
+            lastTime = time;
+            lastFrame = frame;
+        }
+
+        /// <summary>
+        /// Writes one sample into the ring buffer and moves the write index on.
+        /// </summary>
+        private void StoreSample(float fps)
+        {
+            // On the second sample the buffer still holds zeros from index 1 onward, so that
+            // sample is copied into all of them and the mean is not pulled toward zero.
+            if (averageIndex == 1 && average[1] == 0)
+            {
+                for (var i = 1; i < average.Length; i++)
+                    average[i] = fps;
+            }
+            else
+            {
+                average[averageIndex] = fps;
+            }
+
+            // Wraps, so once the buffer is full the oldest sample is overwritten.
+            if (++averageIndex >= average.Length)
+                averageIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the mean over the whole buffer, and its minimum, which starts at 1000.
+        /// </summary>
+        private float CalculateMean(out float minFps)
+        {
+            var total = 0f;
+            minFps = 1000f;
+            for (var i = 0; i < average.Length; i++)
+            {
+                var val = average[i];
+                total += val;
+                if (val < minFps)
+                    minFps = val;
+            }
+
+            return total / average.Length;
         }
 
         #endregion
